The ability timing line and the tooltip each have their own way of putting the middle dot between optional pieces of text, so the two can drift apart. Make that rule live in one place and simplify the timing code, with every displayed text unchanged.

The separator " · " is written twice, with two different mechanisms. Timing fills a List<string> and hands it to string.Join, while Tooltip tests timing.Length and either glues the dot and the timing after the kind or adds string.Empty. Both express the same rule: put a dot between two pieces, and leave it out when one is absent. Anyone changing the separator or the rule has to notice both spots.

The list in Timing is also more than the job needs. The cooldown is the only optional entry, and the toggle branch and its else each add exactly one more, so there are never more than two pieces and the second is always present. I therefore prefer a small private helper, Dotted, that takes two strings and inserts the dot only when both have text. Sharing just a constant for the separator would leave the emptiness check in Tooltip and the list in Timing. A helper taking any number of parts would be more general than either place calls for.

With CooldownSeconds 0 and DurationSeconds 0 on an ability that is neither passive nor a toggle, the list today holds only "istantanea" and the join returns it bare; under the new lines cooldown is string.Empty and Dotted returns the same "istantanea". With a cooldown of 18, both versions give "ricarica ", the text Seconds makes of 18, then " · istantanea". When Timing returns string.Empty, as its early return does, the tooltip's second line is the kind alone, with no trailing dot, before and after.

The comparisons against 0f keep their direction, so a zero or negative cooldown is still omitted. Signatures stay as they are, which matters because the shop screen calls Timing directly and the post-login screen sets its button tooltips from Tooltip. A test should pin exact strings for an ability with and without a cooldown, a toggle in both situations, and a tooltip whose timing is empty, since a stray separator is the likeliest slip here.

@@ -65,22 +65,13 @@
             return string.Empty;
         }
 
-        var bits = new List<string>();
-        if (ability.CooldownSeconds > 0f)
+        string cooldown = ability.CooldownSeconds > 0f ? "ricarica " + Seconds(ability.CooldownSeconds) : string.Empty;
+        if (ability.Kind == AbilityKind.Toggle)
         {
-            bits.Add("ricarica " + Seconds(ability.CooldownSeconds));
+            return Dotted(cooldown, "resta accesa finché non la spegni");
         }
 
-        if (ability.Kind == AbilityKind.Toggle)
-        {
-            bits.Add("resta accesa finché non la spegni");
-        }
-        else
-        {
-            bits.Add(ability.DurationSeconds > 0f ? "durata " + Seconds(ability.DurationSeconds) : "istantanea");
-        }
-
-        return string.Join(" · ", bits);
+        return Dotted(cooldown, ability.DurationSeconds > 0f ? "durata " + Seconds(ability.DurationSeconds) : "istantanea");
     }
 
     /// <summary>
@@ -138,12 +129,15 @@
     /// </summary>
     public static string Tooltip(AbilityDefinition ability, string dockLabel)
     {
-        string timing = Timing(ability);
         return Name(ability.Id)
             + (dockLabel.Length > 0 ? " (" + dockLabel + ")" : string.Empty) + "\n"
-            + Kind(ability.Kind) + (timing.Length > 0 ? " · " + timing : string.Empty) + "\n"
+            + Dotted(Kind(ability.Kind), Timing(ability)) + "\n"
             + Wrap(Description(ability));
     }
+
+    /// <summary>Two pieces of one line with a middle dot between them, left out when either is empty.</summary>
+    private static string Dotted(string first, string second) =>
+        first.Length > 0 && second.Length > 0 ? first + " · " + second : first + second;
 
     /// <summary>Greedy word wrap, so the tooltip paragraph keeps a readable width.</summary>
     public static string Wrap(string text, int width = 64)
